The priest's insect magic chases the player horizontally by moving a share of the remaining gap every frame, and that share comes only from how much follow time is left. It never accounts for how long the frame took, so the chase depends on the frame rate. At a low frame rate the magic lags well behind the player. At a high frame rate it locks on much harder. The chase should feel the same on any machine, and at 60 fps it should stay exactly as it behaves today.

In the Follow state, `Update` counts `m_FollowTimer` down by `Time.deltaTime`. It then takes the remaining ratio `m_FollowTimer / m_FollowTimeMax`, raises it to `m_PowRate`, and passes the result straight to `Vector3.Lerp` as the fraction of the gap to close. The target keeps the magic's own height and takes the player's x. The comment beside it spells out the intent. With max 0.5, timer 0.25 and pow 2, the rate is 0.25, so the magic moves a quarter of the remaining gap "this frame".

That "this frame" is the cause of the problem. A Lerp fraction applied once per frame is a per-frame quantity. The number of frames that fit into a second changes with the hardware and with load. At timer 0.25 and rate 0.25, a 60 fps run closes about 1 − 0.75² ≈ 0.44 of the gap across two frames, roughly 1/30 s. A 30 fps run closes only 0.25 in its single frame over the same stretch of time. The rate barely moves within 1/60 s, so the comparison is approximate, but the gap is large. A 120 fps run closes more than the 60 fps run, because it applies the fraction four times. The magic is a hazard whose collider switches on between the animation's Start and End events. How close it ends up to the player therefore changes how dangerous the attack is, and that should not depend on frame rate.

I want to keep the designed feel exactly and only remove the dependence. That means treating the existing eased rate as the share per frame at a reference frame rate. For any other frame time, I compound it. If one reference frame leaves (1 − rate) of the gap, then deltaTime seconds should leave (1 − rate) raised to deltaTime × referenceFps. The fraction to close is one minus that. At exactly the reference rate the exponent is 1 and the result equals today's value, so tuning done at 60 fps carries over unchanged.

Checking the example from the comment with rate 0.25 and a reference of 60: at 60 fps the step is 1 − 0.75¹ = 0.25, the same as now. At 30 fps one frame closes 1 − 0.75² = 0.4375 instead of today's 0.25. At 120 fps each frame closes 1 − 0.75^0.5 ≈ 0.134, and two such frames leave 0.866² = 0.75 of the gap, the same as one 60 fps frame. Today those two 120 fps frames would leave 0.75² ≈ 0.56.

I considered simpler alternatives the code invites. Multiplying the rate by `Time.deltaTime * 60` is linear. Near the start of the follow, the rate is close to 1, and at low frame rates that product exceeds 1. Lerp would clamp it, so the result is still wrong, just capped. Another option replaces the per-frame Lerp with an interpolation from a stored start position. That breaks the chase, because the target is the player's live position, not a fixed point. The exponential form is the one that matches repeated Lerp exactly, so it changes the least.

The reference frame rate becomes a serialized field next to the collider, labelled through Odin like the other fields, with a default of 60. Unity uses the field initializer for data missing from existing prefabs and scenes, so current priests pick up 60 and behave as before at that rate. When I use it, I floor the value at 1. A zero or negative entry in the inspector would otherwise give an exponent of zero or less and make the step meaningless.

I move the step calculation into a private helper next to `Update`. It sits with the comment that explains the compounding, and the Follow case stays short. The Follow case still builds the target from the player's x and the magic's own y. It still ends the chase the moment the timer reaches zero or below, and it still feeds the result to `Vector3.Lerp`. Only the fraction changes. The old inline comment claims a fixed quarter "this frame", which would become false, so the example moves into the helper's summary with the per-frame-rate numbers.

Edge cases need care. When `Time.deltaTime` is zero, for example with the time scale at zero, the timer does not move and the magic should not either. The formula already gives 1 − x⁰ = 0, and Unity's `Mathf.Pow(0, 0)` returns 1, so even a rate of exactly 1 produces no step. I still return 0 early for a non-positive delta so this does not rest on that subtlety. The ratio is clamped to [0, 1]. In the Follow state the timer has just been decremented and is still above zero, so it lies in (0, max] whenever max is positive. A zero or negative follow time never reaches the helper, because the `<= 0` check hands off to FollowEnd first. With 1 − rate in [0, 1) and a positive exponent, `Mathf.Pow` stays finite and the step stays in [0, 1].

The caller is unaffected. The priest still calls `StartMagic(m_FollowTime, m_PowRate)` with the same arguments, and nothing about the method's signature or its setup of the animator, collider and state changes. The FollowEnd handling, the animation events that toggle `m_Collider2D`, and `NotifyManagerSetupEnded` are untouched, because they have nothing to do with frame rate.

One subtlety: the eased rate is evaluated once per frame, at the timer value after the decrement, as today. Over a long frame the true rate would drift during that frame. Integrating the curve exactly would be more involved, though, and the existing code already samples once per frame. Keeping that sampling point means the 60 fps case matches the current code bit for bit apart from floating-point rounding in `Pow(x, 1)`.

A test should pin down three things. First, with deltaTime equal to 1/60 and the reference at 60, the step equals the plain eased rate, for example 0.25 at timer 0.25, max 0.5, pow 2. Second, two steps at 1/120 leave the same remaining gap as one step at 1/60 for a fixed rate. Third, a zero delta gives a zero step. A play-mode check could also simulate the same follow at 30 and 120 fps with a stationary player and assert that the final x positions agree within a small tolerance. Today they differ noticeably.

@@ -24,6 +24,14 @@
 		
 		[LabelText("当たり判定")]
 		public Collider2D m_Collider2D ;
+		
+		/// <summary>
+		/// Frame rate at which the eased follow rate is applied as-is once per frame. At any other
+		/// frame rate the per-frame step is rescaled so the magic closes the same share of the gap
+		/// per second.
+		/// </summary>
+		[LabelText("追従の基準フレームレート")]
+		public float m_FollowReferenceFrameRate = 60.0f ;
 		
 		// 魔法本体のアニメーター
 		Animator m_MagicMainAnimator ;
@@ -80,11 +88,9 @@
 						break ;
 					}
 					
-					float rate = this.m_FollowTimer / this.m_FollowTimeMax ;
-					// The follow eases out. For example, with max 0.5, timer 0.25 and pow 2, the
-					// rate is 0.25, so it moves a quarter of the remaining gap this frame.
-					rate = Mathf.Pow(rate , this.m_PowRate) ;
-					this.m_MagicMain.position = Vector3.Lerp( this.m_MagicMain.position , playerPosition , rate ) ;
+					// The follow eases out, independently of the frame rate.
+					float step = this.CalcFollowStep( Time.deltaTime ) ;
+					this.m_MagicMain.position = Vector3.Lerp( this.m_MagicMain.position , playerPosition , step ) ;
 					break ;
 				
 				case State.FollowEnd :
@@ -98,6 +104,31 @@
 					}
 					break ;
 			}
+		}
+
+		/// <summary>
+		/// Returns the share of the remaining gap to the player to close this frame.
+		/// The eased rate (remaining time ratio raised to m_PowRate) is the share per frame at
+		/// m_FollowReferenceFrameRate. For other frame times it is compounded, so the gap left
+		/// after deltaTime matches what the same time in reference frames would leave.
+		/// For example, with max 0.5, timer 0.25 and pow 2 the rate is 0.25: at 60 fps one frame
+		/// closes 0.25 of the gap, at 30 fps one frame closes 1 - 0.75^2 = 0.4375, and at 120 fps
+		/// two frames together close 0.25.
+		/// </summary>
+		private float CalcFollowStep(float deltaTime)
+		{
+			if( deltaTime <= 0.0f )
+			{
+				// No time passed, so the magic does not move.
+				return 0.0f ;
+			}
+			
+			float rate = Mathf.Clamp01( this.m_FollowTimer / this.m_FollowTimeMax ) ;
+			rate = Mathf.Pow( rate , this.m_PowRate ) ;
+			
+			// Number of reference frames that fit into this frame.
+			float frames = deltaTime * Mathf.Max( this.m_FollowReferenceFrameRate , 1.0f ) ;
+			return 1.0f - Mathf.Pow( 1.0f - rate , frames ) ;
 		}
 
 		public void NotifyManagerSetupEnded()
